Reverse engineering records some column definitions wrongly. A default that is one constant, such as (-5) on an int column or ('2001-01-15') on a datetime column, is stored as an expression just because it contains a sign or a dash. A computed column's formula can lose characters when it starts with a parenthesised group, and only the first stored piece of a long formula is kept. Single constants should be recorded as literals, real arithmetic should stay an expression, and computed formulas should arrive whole. Defaults should follow one rule for both SQL Server readers, including bigint, so the model matches the database.

The column loop for the 7.0 reader does two pieces of text interpretation inline: it digs a computed column's formula out of syscomments, and it sorts a default into current user, current date, null, expression or literal. The 6.5 loop carries its own copy of the second piece. Both pieces work on raw SQL text with a handful of IndexOf and Substring calls, and that is where they go wrong.

I start with defaults. After the three special constants are ruled out, a default becomes an expression when the type is not one of the listed ones and the text contains any of plus, minus, star or slash. The test never asks what the character is doing. A leading minus is a sign, and a dash between quotes is part of a string, yet both count as arithmetic.

Take an int column whose default text is "(-5)". The type is not in the list and IndexOf finds the minus, so the present lines set DefaultAsExpression, while "(5)" on the same column goes to DefaultAsLiteral. A datetime column with "('2001-01-15')" meets the same fate because of its dashes, although "('20010115')" is a literal. Two spellings of the same kind of constant land in different places.

The other direction matters as much. "(1+2)" on an int column is an expression and has to stay one, and so does something like "(dateadd(day, -1, getdate()))". That rules out the tempting fix of ignoring any minus that follows an opening bracket or a comma: the dateadd case would then find no operator and slide into the literal branch. I prefer to keep the operator test and add one exemption, for text that as a whole is a single constant.

So isSingleConstant peels enclosing parentheses, then accepts either one quoted string that runs to the end of the text or something that parses as a number. "(-5)" peels to "-5", which parses, so it becomes a literal. "('2001-01-15')" peels to a quoted string whose closing quote is the last character, so it does too. "(1+2)" peels to "1+2", which is neither, and it stays an expression. The column still receives the untouched text, parentheses included, exactly as "(5)" does today.

For numbers I use Double.TryParse with NumberStyles.Float and the invariant culture. That covers a sign, a decimal point and an exponent, so "(1E-5)" is also recognised, and a machine set to a decimal comma gives the same answer as any other. I only need the yes or no, not the parsed value, so precision is of no concern. Something like "(-(5))" does not parse and remains an expression as now; I accept that, because the fallback is simply the present behaviour.

Quoted strings need one careful detail: SQL doubles the quote character to escape it. endOfQuoted steps over a doubled closer, so 'it''s-here' is one constant, whereas 'a'+'b' ends its first string early and is not. An N prefix is allowed before the quote. I also accept double quotes as string delimiters, since older databases probably hold some defaults written that way.

The rule should live in one place. The two loops already disagree: the 7.0 one treats bigint as always literal, in any letter case, and the 6.5 one does not. If I corrected each copy separately they would probably drift again, so both now call assignColumnDefault. The consequence is that a type reported as bigint through the 6.5 reader follows the 7.0 rule. I expect that to be rare, as bigint is not a built-in type of that server, but it is a difference and the task names it.

The type list keeps its meaning for everything else. Character columns and bigint still go straight to literal, whatever operators the text holds, and a computed column of any other type is still an expression. On the 6.5 side there is no computed flag, so the call passes false, which matches what that loop considers today.

Now the computed formula. The present code drops the first and last characters, removes square brackets through stripOffPairChar when there are any, and then drops another outer pair if the only opening parenthesis left is the first character. That last step assumes the first parenthesis is closed by the last character. Take "(([a]+[b])*2)". After the first cut it is "([a]+[b])*2", and assuming the bracket removal just takes the brackets off, "(a+b)*2". Its only opening parenthesis is at position 0, so the code cuts both ends and stores "a+b)*", which is neither valid nor what the database says.

stripOuterParens removes a pair only if the parenthesis that closes the first one is the last character, and it steps over quoted text while counting. With the same input the outermost pair really encloses everything and goes; the second time, the group closes before "*2", so "(a+b)*2" is kept. "([x])" inside an outer pair still reduces to "x". I deliberately keep the condition that the only opening parenthesis is the first one, so a nested formula such as "(a*(b+1))" keeps the outer pair it has today rather than changing form for no reason.

The second defect is the break after the first matching row. The catalog splits long text over several rows with the same number, told apart by colid. Today the first one found is taken alone, and its last character, which is then ordinary formula text and not a closing parenthesis, is cut away as well. readComputedDefinition appends every row whose number equals the column position, and the query gains an order by on number and colid so the pieces join in sequence. Without that ordering, joining could scramble a formula, which would be worse than truncating it.

I leave the query running once per computed column. Reading all definitions of a table in one go would save round trips, but that is a separate concern from getting the text right. The COM behaviour also stays: a failing MoveFirst is swallowed, EOF decides whether anything is read, and a field with no size counts as number 0. When no text is found the method returns null and the column's ComputeExpression is left alone, as it is now when no row matches.

The tests I would want pin the boundaries. For defaults: "(-5)", "((-5))", "(1E-5)" and a quoted date on non-character types give literals; "(1+2)", "('a'+'b')" and the dateadd call give expressions; a varchar or bigint with an operator stays literal, and both readers agree. For formulas: "(a*2)" gives "a*2", the grouped example keeps its parentheses, and a formula split over two rows comes back joined. Whatever consumes DefaultAsLiteral for model building still has to be checked with a negative number and a quoted date, though it probably copes, since it already receives "(5)" and quoted strings.

@@ -6,7 +6,8 @@
  * calls schemaInit lazily, lets the chosen reader populate and preprocess, then builds one SSTable
  * per table name through populateTable or populateTableForSS65 and stores each with putTable.
  * Progress goes to the callback, and the connection is cleaned up only after success. dumpSSTables
- * later writes the stored tables and relationships as text to a .pds file.
+ * later writes the stored tables and relationships as text to a .pds file. Column defaults from
+ * both readers go through assignColumnDefault, which tells a single constant from an expression.
  */
 using System;
 using System.Collections;
@@ -44,10 +45,15 @@
 		protected internal ErrorHandler errH = null;
 		
 		/// <summary>
-		/// The table id is appended to this prefix; populateTable reads the returned rows' "number"
-		/// and "text" fields to find a computed column's definition.
+		/// The table id is appended to this prefix; readComputedDefinition reads the returned rows'
+		/// "number" and "text" fields to find a computed column's definition.
 		/// </summary>
 		private const System.String SQL_SELECT_FOR_SYSCOMMENTS = "select * from syscomments c where c.id=";
+		/// <summary>
+		/// Follows the table id. A long definition is split over several rows with the same number,
+		/// and colid gives their sequence.
+		/// </summary>
+		private const System.String SQL_ORDER_FOR_SYSCOMMENTS = " order by c.number, c.colid";
 		
 		/// <summary>
 		/// These three codes select the SS70Schema path in schemaInit, populatePhysicalDatabase,
@@ -56,6 +62,11 @@
 		private const int DB_SS_70 = 7;
 		private const int DB_SS_70_LOCAL_MSDE = 12;
 		private const int DB_SS_70_LOGIN_MSDE = 14;
+		
+		/// <summary>
+		/// A default holding one of these is an expression unless it is a single constant.
+		/// </summary>
+		private static readonly System.Char[] ARITHMETIC_OPERATORS = new System.Char[]{'+', '-', '*', '/'};
 		
 		/// <summary>
 		/// These are compared with SSConstraint.cType in dumpSSTables. Rule constraints built in
@@ -245,6 +256,7 @@
 		/// Builds one SSTable per table of the 7.0 reader. It returns false when ss70Schema is
 		/// null, when there are no tables (after reporting the no-table error) or on a
 		/// COMException. The arrays read below are indexed in parallel with tableNames by i.
+		/// readComputedDefinition and assignColumnDefault interpret the columns' SQL text.
 		/// </summary>
 		public override bool populateTable()
 		{
@@ -370,86 +382,13 @@
 						
 						if (isColumnComputed[j] == 1)
 						{
-							// The query runs once per computed column and reads all of the table's
-							// syscomments rows. The row whose "number" equals j + 1, the 1-based
-							// column position, holds that column's definition.
-							ADODB.Recordset rs_Renamed = (ADODB.Recordset) ss70Schema.con.executeSQL(SQL_SELECT_FOR_SYSCOMMENTS + ss70Schema.getTableIDForSS70(table.name));
-							if (rs_Renamed != null)
-							{
-								try
-								{
-									// An exception from MoveFirst is ignored, and the EOF test
-									// below then decides whether any row is read.
-									rs_Renamed.MoveFirst();
-								}
-								catch (System.Exception)
-								{
-								}
-								while (!rs_Renamed.EOF)
-								{
-									ADODB.Field f = rs_Renamed.Fields["number"];
-									// A field with ActualSize 0 counts as number 0, so it never
-									// matches a column position, which starts at 1.
-									int seqNumberForColumnDefinition = (f.ActualSize != 0) ? System.Int32.Parse(f.Value.ToString()) : 0;
-									if (seqNumberForColumnDefinition == j + 1)
-									{
-										f = rs_Renamed.Fields["text"];
-										System.String columnDefinition = f.Value.ToString();
-										System.String parenString = null;
-										// These two Substring calls drop the first and last
-										// characters. Example: "(a*2)" becomes "a*2".
-										columnDefinition = columnDefinition.Substring(1);
-										columnDefinition = columnDefinition.Substring(0, (columnDefinition.Length - 1) - (0));
-										if (columnDefinition.IndexOf((System.Char) '[') != - 1)
-										{
-											Utilities utils = new Utilities();
-											parenString = utils.stripOffPairChar("[", columnDefinition);
-											// After stripOffPairChar, a further outer pair is
-											// removed only when the string's only '(' is its first
-											// character. Example: "(x)" becomes "x", while
-											// "(a)+(b)" is kept as it is.
-											if (parenString.LastIndexOf((System.Char) '(') != - 1 && parenString.LastIndexOf((System.Char) '(') != 0)
-											{
-											}
-											else if (parenString.IndexOf((System.Char) '(') == 0)
-											{
-												parenString = parenString.Substring(1);
-												parenString = parenString.Substring(0, (parenString.Length - 1) - (0));
-											}
-											columnDefinition = parenString;
-										}
-										column.ComputeExpression = columnDefinition;
-										break;
-									}
-									rs_Renamed.MoveNext();
-								}
-							}
-							if (rs_Renamed != null)
-								rs_Renamed.Close();
+							// Definitions are numbered by the 1-based column position.
+							System.String columnDefinition = readComputedDefinition(table.name, j + 1);
+							if (columnDefinition != null)
+								column.ComputeExpression = columnDefinition;
 						}
-						// Defaults equal to the three IDataType_Fields constants become
-						// current-user, current-date or null defaults. Any other default is an
-						// expression when the type is not char, nchar, ntext, varchar, nvarchar or
-						// bigint (bigint matched in any case) and the text has + - * / or the
-						// column is computed. Otherwise it is a literal. Example: int "(1+2)" is
-						// an expression, varchar "'a-b'" is a literal, int "(5)" is a literal.
 						if (hasColumnDefault[j] == 1)
-						{
-							if (defaultValue[j].Equals(IDataType_Fields.SS70_SYS_USER_NAME))
-								column.DefaultAsCurrentUser = defaultValue[j];
-							else if (defaultValue[j].Equals(IDataType_Fields.SS70_SYS_GETDATE))
-								column.DefaultAsCurrentDate = defaultValue[j];
-							else if (defaultValue[j].Equals(IDataType_Fields.SS70_SYS_NULL))
-								column.DefaultAsNull = IDataType_Fields.SS70_SYS_NULL;
-							else
-							{
-								if (!(columnDataTypeString[j].Equals("char") || columnDataTypeString[j].Equals("nchar") || columnDataTypeString[j].Equals("ntext") || columnDataTypeString[j].Equals("varchar") || columnDataTypeString[j].Equals("nvarchar") || columnDataTypeString[j].ToUpper().Equals(("BIGINT").ToUpper()))
-									&& (defaultValue[j].IndexOf((System.Char) '+') != - 1 || defaultValue[j].IndexOf((System.Char) '-') != - 1 || defaultValue[j].IndexOf((System.Char) '*') != - 1 || defaultValue[j].IndexOf((System.Char) '/') != - 1 || isColumnComputed[j] == 1))
-									column.DefaultAsExpression = defaultValue[j];
-								else
-									column.DefaultAsLiteral = defaultValue[j];
-							}
-						}
+							assignColumnDefault(column, defaultValue[j], columnDataTypeString[j], isColumnComputed[j] == 1);
 						table.addColumn(column);
 					}
 					// getTable later reads the table under this name.
@@ -487,7 +426,7 @@
 		/// Builds tables from the 6.5 reader the same way as populateTable, with these differences.
 		/// Column names come from a separate call, arrColl has three slots and identity is slot 5
 		/// of arrColl2. There are no descriptions, filegroups, index constraints or computed
-		/// columns, and type is always 0.
+		/// columns, and type is always 0. Defaults follow the same rule, in assignColumnDefault.
 		/// </summary>
 		public virtual bool populateTableForSS65()
 		{
@@ -590,26 +529,9 @@
 					if (isColumnIdentity[j] == 1)
 						column.setIdentity("");
 					
+					// This path reads no computed flag, so none is passed on.
 					if (hasColumnDefault[j] == 1)
-					{
-						if (defaultValue[j].Equals(IDataType_Fields.SS70_SYS_USER_NAME))
-							column.DefaultAsCurrentUser = defaultValue[j];
-						else if (defaultValue[j].Equals(IDataType_Fields.SS70_SYS_GETDATE))
-							column.DefaultAsCurrentDate = defaultValue[j];
-						else if (defaultValue[j].Equals(IDataType_Fields.SS70_SYS_NULL))
-							column.DefaultAsNull = IDataType_Fields.SS70_SYS_NULL;
-						else
-						{
-							// Same classification as in populateTable, except that bigint is not
-							// excluded here and the computed flag plays no part, since this path
-							// reads none.
-							if (!(columnDataTypeString[j].Equals("char") || columnDataTypeString[j].Equals("nchar") || columnDataTypeString[j].Equals("ntext") || columnDataTypeString[j].Equals("varchar") || columnDataTypeString[j].Equals("nvarchar"))
-								&& (defaultValue[j].IndexOf((System.Char) '+') != - 1 || defaultValue[j].IndexOf((System.Char) '-') != - 1 || defaultValue[j].IndexOf((System.Char) '*') != - 1 || defaultValue[j].IndexOf((System.Char) '/') != - 1))
-								column.DefaultAsExpression = defaultValue[j];
-							else
-								column.DefaultAsLiteral = defaultValue[j];
-						}
-					}
+						assignColumnDefault(column, defaultValue[j], columnDataTypeString[j], false);
 					table.addColumn(column);
 				}
 				putTable(tableNames[i], table); //adds table to our hashtable
@@ -628,6 +550,54 @@
 			if (ret && callback != null) callback.update((int) end);
 			
 			return ret;
+		}
+		/// <summary>
+		/// Defaults equal to the three IDataType_Fields constants become current-user, current-date
+		/// or null defaults. Any other default is stored unchanged, as an expression or a literal.
+		/// </summary>
+		private void  assignColumnDefault(SSColumn column, System.String defaultValue, System.String dataType, bool isComputed)
+		{
+			if (defaultValue.Equals(IDataType_Fields.SS70_SYS_USER_NAME))
+				column.DefaultAsCurrentUser = defaultValue;
+			else if (defaultValue.Equals(IDataType_Fields.SS70_SYS_GETDATE))
+				column.DefaultAsCurrentDate = defaultValue;
+			else if (defaultValue.Equals(IDataType_Fields.SS70_SYS_NULL))
+				column.DefaultAsNull = IDataType_Fields.SS70_SYS_NULL;
+			else if (isExpressionDefault(defaultValue, dataType, isComputed))
+				column.DefaultAsExpression = defaultValue;
+			else
+				column.DefaultAsLiteral = defaultValue;
+		}
+		/// <summary>
+		/// The listed types always take literals (bigint matched in any case). Example: int "(1+2)"
+		/// is an expression; int "(-5)", datetime "('2001-01-15')" and varchar "'a-b'" are literals.
+		/// </summary>
+		private static bool isExpressionDefault(System.String defaultValue, System.String dataType, bool isComputed)
+		{
+			if (dataType.Equals("char") || dataType.Equals("nchar") || dataType.Equals("ntext") || dataType.Equals("varchar") || dataType.Equals("nvarchar") || dataType.ToUpper().Equals(("BIGINT").ToUpper()))
+				return false;
+			if (isComputed)
+				return true;
+			return defaultValue.IndexOfAny(ARITHMETIC_OPERATORS) != - 1 && !isSingleConstant(defaultValue);
+		}
+		/// <summary>
+		/// True when the text, apart from enclosing parentheses, is one quoted string or one number
+		/// with an optional sign and exponent.
+		/// </summary>
+		private static bool isSingleConstant(System.String text)
+		{
+			System.String constant = text.Trim();
+			System.String inner = stripOuterParens(constant).Trim();
+			while (inner.Length < constant.Length)
+			{
+				constant = inner;
+				inner = stripOuterParens(constant).Trim();
+			}
+			int quote = constant.StartsWith("N'") ? 1 : 0;
+			if (quote < constant.Length && (constant[quote] == '\'' || constant[quote] == '"'))
+				return endOfQuoted(constant, quote) == constant.Length - 1;
+			double number;
+			return System.Double.TryParse(constant, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
 		}
 		/// <summary>
 		/// Writes nothing; dumpSSTables below does the writing.
@@ -855,6 +825,56 @@
 			}
         }
 		/// <summary>
+		/// Joins the syscomments rows whose "number" equals the 1-based column position and returns
+		/// the definition without its enclosing parentheses and square brackets, or null when there
+		/// is none. The query runs once per call and reads all of the table's rows.
+		/// </summary>
+		private System.String readComputedDefinition(System.String tableName, int columnPosition)
+		{
+			ADODB.Recordset rs = (ADODB.Recordset) ss70Schema.con.executeSQL(SQL_SELECT_FOR_SYSCOMMENTS + ss70Schema.getTableIDForSS70(tableName) + SQL_ORDER_FOR_SYSCOMMENTS);
+			if (rs == null)
+				return null;
+			try
+			{
+				// An exception from MoveFirst is ignored, and the EOF test below then decides
+				// whether any row is read.
+				rs.MoveFirst();
+			}
+			catch (System.Exception)
+			{
+			}
+			System.Text.StringBuilder pieces = new System.Text.StringBuilder();
+			while (!rs.EOF)
+			{
+				ADODB.Field f = rs.Fields["number"];
+				// A field with ActualSize 0 counts as number 0, so it never matches a column
+				// position, which starts at 1.
+				int number = (f.ActualSize != 0) ? System.Int32.Parse(f.Value.ToString()) : 0;
+				if (number == columnPosition)
+				{
+					f = rs.Fields["text"];
+					pieces.Append(f.Value.ToString());
+				}
+				rs.MoveNext();
+			}
+			rs.Close();
+			if (pieces.Length == 0)
+				return null;
+			
+			// Example: "(a*2)" becomes "a*2".
+			System.String definition = stripOuterParens(pieces.ToString());
+			if (definition.IndexOf((System.Char) '[') != - 1)
+			{
+				Utilities utils = new Utilities();
+				definition = utils.stripOffPairChar("[", definition);
+				// A further pair goes only when the string's only '(' is its first character and
+				// the pair encloses everything: "(x)" becomes "x", "(a+b)*2" is kept.
+				if (definition.LastIndexOf((System.Char) '(') == 0)
+					definition = stripOuterParens(definition);
+			}
+			return definition;
+		}
+		/// <summary>
 		/// Cleans up the connection of the reader that matches dbType; populatePhysicalDatabase
 		/// calls this only after a successful population.
 		/// </summary>
@@ -876,5 +896,43 @@
 		{
 			SupportClass.PutElement(dbTableHashtable, tableName, tableToInsert);
 		}
+		/// <summary>
+		/// Removes one pair of parentheses, and only when the first '(' is closed by the last
+		/// character. Parentheses inside quotes or square brackets are not counted.
+		/// </summary>
+		private static System.String stripOuterParens(System.String text)
+		{
+			if (text.Length < 2 || text[0] != '(')
+				return text;
+			int depth = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				System.Char c = text[i];
+				if (c == '\'' || c == '"' || c == '[')
+					i = endOfQuoted(text, i);
+				else if (c == '(')
+					depth++;
+				else if (c == ')' && --depth == 0)
+					return i == text.Length - 1 ? text.Substring(1, text.Length - 2) : text;
+			}
+			return text;
+		}
+		/// <summary>
+		/// Returns the index of the character closing the quote or square bracket at start, or the
+		/// text's length when it is never closed. A doubled closing character is an escape.
+		/// </summary>
+		private static int endOfQuoted(System.String text, int start)
+		{
+			System.Char close = text[start] == '[' ? ']' : text[start];
+			for (int i = start + 1; i < text.Length; i++)
+			{
+				if (text[i] != close)
+					continue;
+				if (i + 1 == text.Length || text[i + 1] != close)
+					return i;
+				i++;
+			}
+			return text.Length;
+		}
 	}
 }
